In the new character panel, switching gender always rolls a new random outfit. A player who finds a female outfit they like, looks at the male side and comes back has lost it, and can only keep rolling and hope. Please let each gender keep the outfit it last showed, so that going back brings the same clothes and pose back. The first look at a gender should still roll an outfit, and the change-clothes button should still roll a new one every time. Closing the panel should forget the kept outfits.

The gap is in changeGender. Whenever a gender toggle turns on, it calls RandEquips and nothing else, so looking at the other gender is the same action as asking for new clothes. RandEquips picks an index with r.Next for every part and adds the matching id to currentEquips. Nothing there keeps the previous gender's choice, so the outfit the player was considering is gone once the next draw has replaced it.

Take a female outfit where the top has three candidates, 101, 102 and 103, and the first draw picks index 1, which is 102. The player switches to male, then back to female. Under the present lines the return visit calls r.Next(0, 3) again, so the top may be any of the three, and 102 returns only one time in three. With a second part that also has three candidates, the whole outfit survives one time in nine. With the new lines the return visit copies 102 back, and the same goes for every other part.

I want one remembered outfit per gender, so a dictionary keyed by Gender holding a part-to-id dictionary is enough. It has the same shape as currentEquips, which makes the restore a plain copy. Storing ids rather than the built render data matters, because currentEquips is also what the panel's own header says is sent to the server. If I restored only the picture, the preview and the created character could disagree.

The main question is when to remember. The tempting place is changeGender, saving the old outfit as the player leaves it. That goes wrong because of AvatarExtension.IsCanChange: a switch made while that flag is false is ignored, so the toggle can read male while currentEquips still holds female ids. Saving on the way out would then file female clothes under male. Saving at the moment of the draw avoids this, since the outfit has just been made for the selected gender.

Within the draw, the copy has to come after SpecialHandling. That step settles conflicts between the drawn parts by changing currentEquips, so a copy taken earlier would bring the conflict back on each restore. Taken afterwards, the copy is already clean and the restore has no need to run SpecialHandling again. It must also be a real copy, because currentEquips is a single dictionary that gets refilled; storing the reference would leave both genders pointing at the same clothes.

The restore has to respect the same flag as a draw. RandEquips checks IsCanChange and clears it at once, which probably protects an avatar load that is still running, with the load setting it back at the end. A restore starts exactly the same kind of load, so it checks and clears the flag too. A switch that arrives while the flag is false is therefore ignored, as it is today. I leave that behaviour alone, and I extend the comment above the check so that it covers both paths.

The pose needs care as well. Today animationName is set inside the two branches of the draw, to Boy_Pose or Girl_Pose. A restore that skipped this would put the female outfit on screen with the pose left over from the male draw. So I move the choice into the step that both paths share, which picks the pose from SelectedGender, then calls AddEquips and CreateAvatar. The field itself stays, since whatever else re-renders the avatar probably reads it.

Following the second example through: the male draw leaves animationName at Boy_Pose and currentEquips full of male ids. On the way back to female, the present lines set Girl_Pose only as part of a fresh roll. The new lines clear currentEquips, copy the female ids in, and set Girl_Pose before the avatar is created. Using SelectedGender for both the key and the pose means the two cannot drift apart within one call.

The change-clothes button goes straight to RandEquips and should keep doing so. Each press still rolls, and the result overwrites the entry for the current gender, so what comes back later is the outfit last shown, not the first one ever drawn. A gender with no entry yet also goes to RandEquips. That covers the first visit, and also a first visit whose draw was ignored because the flag was false: nothing was stored, so the next switch rolls normally.

Closing needs one decision. Hide already destroys the preview root, and the panel object may well be shown again later. Carrying clothes from an abandoned character into the next one would be surprising, so I clear the remembered outfits there. The clear sits outside the check on the root, so it happens even if the preview never finished loading.

Elsewhere in the program the command handler calls Show on this panel and the define-edit scene calls Hide. Neither call changes its signature, and everything new is private. The header comment says that every redraw starts at RandEquips, which is not true of a restore, so I reword it to describe the restore and the clearing as well.

A test should pin a handful of things: after female, male, female with the flag open each time, currentEquips equals the first female outfit and animationName is Girl_Pose; a press of the button between switches makes the newer outfit the one that returns; a switch while the flag is false changes neither currentEquips nor the stored outfits; and after Hide the store is empty. Fixed candidate lists of several ids per part are needed, because with a single candidate even the present code appears to remember.

@@ -2,10 +2,11 @@
  * Lets the player set up a new character: a nickname, a gender toggle, a skin colour swatch and a
  * random beginner outfit, with a live 3D preview. Initialize groups every beginner equipment type
  * by gender and part. It then loads a separate avatar root asynchronously, and that root's camera
- * renders into the panel's RawImage. Each redraw follows RandEquips, then SpecialHandling, then
+ * renders into the panel's RawImage. A new outfit follows RandEquips, then SpecialHandling, then
  * AddEquips, then CreateAvatar: currentEquips holds the drawn ids and partDataCache holds the
- * render data built from them. TryCreate sends the name, gender, skin index and currentEquips ids
- * to the server, and Hide destroys the preview root.
+ * render data built from them. Switching back to a gender that already has an outfit restores that
+ * outfit instead of drawing one. TryCreate sends the name, gender, skin index and currentEquips ids
+ * to the server, and Hide destroys the preview root and forgets the remembered outfits.
  */
 using Proto.GameModel;
 using System;
@@ -40,6 +41,11 @@
         private Dictionary<EquipPart, List<long>> allNewMaleEquips = new Dictionary<EquipPart, List<long>>();
         //创建一个字典保存当前换装相关数据
         private Dictionary<EquipPart, long> currentEquips = new Dictionary<EquipPart, long>();
+        /// <summary>
+        /// The outfit last drawn for each gender, copied after SpecialHandling. A gender has no
+        /// entry until its first draw.
+        /// </summary>
+        private Dictionary<Gender, Dictionary<EquipPart, long>> lastOutfits = new Dictionary<Gender, Dictionary<EquipPart, long>>();
         /// <summary>
         /// A single shared generator, so successive outfit draws continue one random sequence.
         /// </summary>
@@ -155,7 +161,16 @@
         {
             if (value)
             {
-                RandEquips();
+                // A gender that was shown before gets its own outfit back; only the first look at
+                // a gender draws one.
+                if (lastOutfits.ContainsKey(SelectedGender))
+                {
+                    RestoreOutfit();
+                }
+                else
+                {
+                    RandEquips();
+                }
             }
         }
         //换装函数  
@@ -165,7 +180,8 @@
         private void RandEquips()
         {
             // Draws run only while AvatarExtension.IsCanChange is true. It is cleared at once, so
-            // further clicks and gender switches do nothing until it is set back.
+            // further clicks and gender switches do nothing until it is set back. RestoreOutfit
+            // follows the same rule.
             if (AvatarExtension.IsCanChange)
             {
                 AvatarExtension.IsCanChange = false;
@@ -180,7 +196,6 @@
                         index = r.Next(0, equip_Item.Value.Count);
                         currentEquips.Add(equip_Item.Key, equip_Item.Value[index]);
                     }
-                    animationName = "Boy_Pose";
                 }
                 else
                 {
@@ -189,15 +204,50 @@
                         index = r.Next(0, equip_Item.Value.Count);
                         currentEquips.Add(equip_Item.Key, equip_Item.Value[index]);
                     }
-                    animationName = "Girl_Pose";
-                }
-                // SpecialHandling must edit currentEquips before AddEquips copies it into
-                // partDataCache, or conflicting parts would be rendered.
+                }
+                // SpecialHandling must edit currentEquips before it is remembered and shown, or
+                // conflicting parts would be rendered now and again on every restore.
                 SpecialHandling();
-                AddEquips();
-                CreateAvatar();
-            }
-
+                RememberOutfit();
+                ShowOutfit();
+            }
+
+        }
+        /// <summary>
+        /// Stores a copy of currentEquips for the selected gender, replacing the one kept before.
+        /// </summary>
+        private void RememberOutfit()
+        {
+            // A copy is needed because currentEquips is cleared and refilled for every outfit.
+            lastOutfits[SelectedGender] = new Dictionary<EquipPart, long>(currentEquips);
+        }
+        /// <summary>
+        /// Puts the remembered outfit of the selected gender back into currentEquips and shows it.
+        /// The caller makes sure that there is one.
+        /// </summary>
+        private void RestoreOutfit()
+        {
+            // Showing an outfit loads an avatar just as a draw does, so the same flag applies.
+            if (AvatarExtension.IsCanChange)
+            {
+                AvatarExtension.IsCanChange = false;
+                currentEquips.Clear();
+                // The ids were stored after SpecialHandling, so no conflicts are left to solve.
+                foreach (var item in lastOutfits[SelectedGender])
+                {
+                    currentEquips.Add(item.Key, item.Value);
+                }
+                ShowOutfit();
+            }
+        }
+        /// <summary>
+        /// Renders currentEquips with the pose of the selected gender.
+        /// </summary>
+        private void ShowOutfit()
+        {
+            animationName = SelectedGender == Gender.男 ? "Boy_Pose" : "Girl_Pose";
+            AddEquips();
+            CreateAvatar();
         }
         /// <summary>
         /// Builds a fresh DisplayAvatar on avatarPoint each call, using the gender's default base
@@ -290,6 +340,8 @@
                 cm.targetTexture = null;
                 UnityEngine.Object.Destroy(TempAvatarRoot);
             }
+            // The next character starts without the outfits of this one.
+            lastOutfits.Clear();
             base.Hide();
         }
         /// <summary>
